In the sell list, every row shows only the item's general description from the item table. Two pieces of equipment of the same kind but with different stats therefore read alike there, and a player can sell the better one by mistake. Sell rows for items that have stats should show those stats in place of the description. Items without any stats should keep their description.

When m_SellItemListControll is set, SetData takes its first branch and fills the description label from itemData.pDescription. That text comes from the table row looked up by data.uProto, so it belongs to the kind of item and not to the particular record. The stat values sit on the DB_ITEM_DATA record itself, and nothing in this branch puts them into the description. Two records that share a uProto and a uCount but differ in nAtk get the same name, count and description, although the difference matters most when the player is choosing what to give up.

The class already has the right formatter. showItemData appends a name and value for each nonzero stat in a fixed order, so reusing it gives the sell list the same wording and order without a second copy of the rules. I considered deciding by item type, but the useful question is whether the record has stats to show, and the formatter answers that itself: if it appends nothing, there is nothing to show. I also considered placing the stats after the description, but the row has one label for this text, and a long description plus up to eight stats would probably not fit. Replacing the description is the safer layout.

Two cases need care. Because showItemData appends, the label has to be cleared first; otherwise the stats would land behind whatever text the label already holds, and a second SetData on the same row would double them. An item with no nonzero stat would then end up with a blank label, so the description has to go back in when the label is still empty. I put both steps in a small private method beside the formatter, which keeps the sell branch as short as it is now.

Take a record with nAtk=12, nDef=5 and every other stat zero. At present its sell row shows pDescription, exactly like a record of the same uProto with nAtk=30. With the new method the first row reads as string 1027 followed by +12, then string 1621 followed by +5, with the formatter's trailing space, and the second row shows its own numbers. A record whose stats are all zero shows pDescription both before and after.

The list code sets m_SellItemListControll on a row and calls SetData with a record and a bool; neither the signature nor those calls have to change. The choice by GetBackType is in the else branch, so rows outside the sell list keep their text. The summary on SetData groups the sell list with the types that use the item's own description, so it must be corrected. A test should pin down the two-stat row, the all-zero row, and a row filled twice, first with stats and then without, which must end with only the description. The label's width for an item with many stats still has to be checked in the prefab.

@@ -45,9 +45,10 @@
 	}
 
 	/// <summary>
-	/// Looks up the item's table row by uProto, then chooses the description: the sell list and
-	/// back types other than 0 and 4 use the item's own description, type 0 uses string 1634, and
-	/// type 4 uses a stat summary.
+	/// Looks up the item's table row by uProto, then chooses the description: the sell list uses a
+	/// stat summary, or the item's own description when it has no stats; back types other than 0
+	/// and 4 use the item's own description, type 0 uses string 1634, and type 4 uses a stat
+	/// summary.
 	/// </summary>
 	public void SetData(DB_ITEM_DATA data, bool bBtnShow)
     {
@@ -59,7 +60,7 @@
 			this.m_Data = data;
 			m_ItemName.text = itemData.pName;
 			m_ItemCount.text = "x" + data.uCount;
-			m_ItemDescription.text = itemData.pDescription;
+			showSellDescription(data, itemData.pDescription);
 		}
 		else {
 			switch (m_ItemListControll.GetBackType()) {
@@ -236,6 +237,24 @@
 	#region 显示装备属性
 
 	/// <summary>
+	/// Fills the description of a sell list row. An item with at least one nonzero stat shows its
+	/// stat summary, so that items of the same kind can be told apart before selling; any other
+	/// item shows pDescription.
+	/// </summary>
+	private void showSellDescription(DB_ITEM_DATA data, string pDescription)
+	{
+		// Cleared first because showItemData appends to the label; this also drops the text of a
+		// reused row.
+		m_ItemDescription.text = "";
+		showItemData(data);
+
+		// Still empty means that the item has no stats.
+		if (string.IsNullOrEmpty(m_ItemDescription.text)) {
+			m_ItemDescription.text = pDescription;
+		}
+	}
+
+	/// <summary>
 	/// Appends a "name+value " entry for each nonzero stat, in the fixed order HP, Atk, Resume,
 	/// Def, Hit, Dodge, Critical, Resistance. For example, nAtk=12 and nDef=5 give "&lt;1027&gt;+12
 	/// &lt;1621&gt;+5 ".
